The HTTP server misjudges where a request ends when it arrives in several pieces. If the length header is cut between two reads, is written in lower case, or has its name repeated in a later piece of the body, the request is dropped or reaches its handler with part of the body missing. The server should read the complete head, take the announced length from the head alone whatever its letter case, and wait for that many body bytes. A request that stops partway should still be processed after a bounded wait. A silent connection should wait no longer than today.

The reading code treats each network read as if it were a meaningful unit. Every chunk is decoded and searched for the text "Content-Length", and the digits after it become expectedLength. A TCP stream gives no such guarantee: a read can stop anywhere, including in the middle of a header name or its value. The loop is also driven by DataAvailable alone, so it ends as soon as nothing is buffered, whether or not the blank line that closes the head has arrived.

The worst case is a value cut in two. Suppose the first read holds "POST /a HTTP/1.1", a CRLF, then "Content-Length: 4", and the next one starts with "2". Today startPos is 18 and sPos is 34, but there is no later '\r', so ePos is -1. Substring is then called with a length of -35 and throws. Nothing in that block catches it, so control leaves before the request is even built and the client probably gets no reply at all.

A cut inside the header name fails more quietly. Neither chunk contains the full "Content-Length", so expectedLength stays 0, and neither the extra drain nor the final body loop sees a reason to wait for more. The same happens with "content-length: 10", because the search is case-sensitive while HTTP header names are not. If the ten body bytes come a moment after the head, the handler is called with an empty body.

The body can also interfere. When it is picked up by a later pass of the same loop, a sentence that mentions Content-Length is treated as a header. With no digit after it, sPos is -1 and the following IndexOf call throws on a negative start index. With a digit and a later '\r', the real length is silently overwritten by an unrelated number.

All of this has one cause: nothing records where the head ends. So I want the loop to know that. I keep bodyReceived at -1 until the blank line has been seen, and from then on it holds the raw body bytes read so far. The length is looked up once, at the moment the head completes, and only in the text before the blank line. The comparison bodyReceived < expectedLength then covers both phases, since -1 is below the initial 0.

I look for the blank line in the raw bytes instead of the decoded text. The announced length counts bytes, and a header value that is not valid UTF-8 decodes to replacement characters whose encoded size differs from what was on the wire. FindBodyOffset scans the buffer and carries its progress between reads, so a separator split as "\r\n\r" and then "\n" is recognised: the first read leaves the count at 3, and the second gives an offset of 1. After a mismatch, a '\r' counts as a possible new start.

With the split example, the first read is 35 bytes and contains no blank line, so bodyReceived stays at -1 and the loop waits. The second read is "2", two CRLF pairs and 42 body bytes, 47 bytes in all. The offset is 5, bodyReceived becomes 42, and the accumulated text now gives an expectedLength of 42. The loop stops with the whole request in hand. The lower-case example goes from 0 received against 10 expected to 10 against 10 before anything is dispatched.

A smaller remedy would be to guard sPos and ePos and ignore case in the search. That stops the exceptions but still loses a length cut between two reads, and still lets body text pose as a header. Searching the accumulated text after every read would solve the first point only. Finding the end of the head deals with all of these together, which is why I prefer it.

Once the loop knows when it is finished, the later body loop has no job left. It also has weaknesses of its own. It estimates what has arrived by turning every "\r" of the parsed body back into "\r\n", which overcounts a body that contains bare '\r' characters. It also folds CRLF chunk by chunk, so "ab\r" followed by "\ncd" stays "ab\r\ncd" instead of becoming "ab\rcd". Reading everything first means the existing Replace sees the whole text, and the request is built once from it. That is already the path taken when a whole request arrives promptly, so the constructor should probably cope without any change.

For waiting I keep the budget the body loop uses today: up to 1000 rounds with a 1 ms sleep, renewed for each wait. I considered a single longer Poll, but the real duration of a 1 ms sleep depends on the system timer, and a different limit could cut off slow senders that get through now. Moving the same loop into WaitForData keeps that tolerance and applies it to an unfinished head as well.

This has a cost. A client that sends part of a head and then nothing is processed immediately today, and will now be processed only once the wait runs out. I accept that, because there is no other way to tell it from a slow client, and the text received is still handed to the request parser afterwards. A connection that sends nothing at all is different: the lectureTotale > 0 condition keeps it out of the new wait, so it still costs only the initial 100 ms poll.

The 250 ms pause needs care. It runs today when isIndy is set or when expectedLength exceeds lectureTotale, a comparison that mixes body length with total bytes, head included. The second condition becomes redundant, because the main loop already waits for missing bytes. I leave the isIndy pause and its drain in place, since such a sender may follow up with data that no length announces, and I have no basis for withdrawing that allowance.

Some limits stay as they are. A missing or unparseable length still gives 0, so a request without a body ends at its blank line, apart from anything already buffered. Bytes beyond the announced length are still taken if they are waiting, as now. If the peer closes and a read returns 0, the loop stops instead of going round again. Callers that start the server or read SocketPort are unaffected, as only the handling of an accepted client differs.

Tests should send one POST over a real loopback socket, cut at different points: inside the header name, inside the value, inside the blank line, between head and body, and between a '\r' and its '\n' in the body. Each variant should reach the handler with the same body. Further cases should cover a lower-case header name, a body chunk that mentions Content-Length with and without digits, a body with multi-byte characters, and a head that never ends, which must still go through processing after the wait.

@@ -282,9 +282,13 @@
                 {
                     if (client.Connected)
                     {
-                        // Stays 0 when no Content-Length header is found or its value does not
-                        // parse.
-                        int expectedLength = 0; // nombre de caractères attendus dans la requête
+                        // Stays 0 when the head has no Content-Length header or its value does
+                        // not parse.
+                        int expectedLength = 0; // nombre d'octets attendus dans le corps
+                        // Raw body bytes read so far; -1 until the blank line ending the head.
+                        int bodyReceived = -1;
+                        // Progress through that blank line, kept from one read to the next.
+                        int blankLineMatched = 0;
                         // One 32 KB buffer is reused for every read on this connection.
                         byte[] responseByte = new byte[32768];
                         // One stateful decoder serves the whole connection, so a UTF-8 sequence
@@ -301,37 +305,41 @@
                             Console.WriteLine("poll read : erreur");
 
                         int lectureTotale = 0;
-                        // DataAvailable only reports bytes already received, so this loop can stop
-                        // while more of the request is still in transit.
-                        while (networkStream.DataAvailable)
+                        // DataAvailable only reports bytes already received, so once a request has
+                        // begun the loop also waits for the rest of its head and announced body.
+                        while (networkStream.DataAvailable ||
+                            (lectureTotale > 0 && bodyReceived < expectedLength && WaitForData(networkStream)))
                         {
                             int lectureCourante = networkStream.Read(responseByte, 0, 32768);
+                            if (lectureCourante <= 0)
+                                break;
+
                             lectureTotale += lectureCourante;
                             string lecture = DecodeChunk(decoder, responseByte, lectureCourante);
                             // The flag stays true once any chunk contains that text.
                             isIndy = isIndy || lecture.Contains("Indy Library");
 
-                            // récupérer le nombre de caractères attendus dans la requête.
-                            int startPos = lecture.IndexOf("Content-Length");
-                            if (startPos > -1)
+                            requestStringBuilder.Append(lecture);
+
+                            // récupérer le nombre d'octets attendus, une fois l'en-tête complet.
+                            if (bodyReceived >= 0)
+                                bodyReceived += lectureCourante;
+                            else
                             {
-                                // Takes the first digit after the header name up to the next '\r'.
-                                // For example, "Content-Length: 42\r\n" gives "42", so
-                                // expectedLength is 42. A later chunk that contains the header
-                                // overwrites the value.
-                                int sPos = lecture.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }, startPos);
-                                int ePos = lecture.IndexOf('\r', sPos);
-                                int.TryParse(lecture.Substring(sPos, ePos - sPos), out expectedLength);
+                                int bodyOffset = FindBodyOffset(responseByte, lectureCourante, ref blankLineMatched);
+                                if (bodyOffset >= 0)
+                                {
+                                    bodyReceived = lectureCourante - bodyOffset;
+                                    expectedLength = ReadContentLength(requestStringBuilder.ToString());
+                                }
                             }
-
-                            requestStringBuilder.Append(lecture);
                         }
 
                         // parfois une erreur survient lors de la lecture du message HTTP et les données sont tronquées
-                        if (isIndy || expectedLength > lectureTotale)
+                        if (isIndy)
                         {
                             // Does one more drain after a 250 ms pause when the sender was marked
-                            // by that text or when fewer bytes than Content-Length have arrived.
+                            // by that text. Missing announced bytes were already waited for above.
                             Thread.Sleep(250);
                             while (networkStream.DataAvailable)
                             {
@@ -346,31 +354,6 @@
                         // request and EncodeReply work with.
                         CoalaHTTPRequest request = new CoalaHTTPRequest(requestStringBuilder.ToString().Replace("\r\n", "\r"));
                         byte[] reponse;
-                        // The body is measured in UTF-8 bytes with CRLF restored, matching how
-                        // Content-Length counts. For example, a body of "é" counts as 2.
-                        int lengthReceived = System.Text.Encoding.UTF8.GetByteCount(request.Body.Replace("\r", "\r\n"));
-                        // Each wait polls up to 1000 times with a 1 ms sleep. Reading stops if
-                        // nothing arrives or if Read returns 0 because the peer closed.
-                        while (expectedLength > lengthReceived)
-                        {
-                            int loop = 1000;
-                            while (!networkStream.DataAvailable && loop > 0)
-                            {
-                                loop--;
-                                Thread.Sleep(1);
-                            }
-                            if (!networkStream.DataAvailable)
-                                break;
-                            int lectureCourante = networkStream.Read(responseByte, 0, 32768);
-                            if (lectureCourante <= 0)
-                                break;
-
-                            string lecture = DecodeChunk(decoder, responseByte, lectureCourante);
-                            // Raw bytes read are counted, so the tally stays in the same unit as
-                            // Content-Length.
-                            lengthReceived += lectureCourante;
-                            request.Body += lecture.Replace("\r\n", "\r");
-                        }
 
                         try
                         {
@@ -425,6 +408,46 @@
             // The inverse of the read-side normalization: "\r" becomes "\r\n" again, then the text
             // is encoded as UTF-8.
             return Encoding.UTF8.GetBytes(reply.Replace("\r", "\r\n"));
+        }
+
+        private static bool WaitForData(NetworkStream networkStream)
+        {
+            // Polls up to 1000 times with a 1 ms sleep, then gives up.
+            int loop = 1000;
+            while (!networkStream.DataAvailable && loop > 0)
+            {
+                loop--;
+                Thread.Sleep(1);
+            }
+            return networkStream.DataAvailable;
+        }
+
+        private static int FindBodyOffset(byte[] bytes, int count, ref int matched)
+        {
+            // Returns the index just after "\r\n\r\n", or -1 when it is not complete yet. Even
+            // values of matched expect '\r' next, odd ones '\n'.
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[i] == (matched % 2 == 0 ? '\r' : '\n'))
+                    matched++;
+                else
+                    matched = bytes[i] == '\r' ? 1 : 0;
+
+                if (matched == 4)
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        private static int ReadContentLength(string received)
+        {
+            // Called once the blank line is in, so the head can be cut off from the body. Header
+            // names are matched at the start of a line, ignoring case.
+            string head = received.Substring(0, received.IndexOf("\r\n\r\n", StringComparison.Ordinal));
+            var match = System.Text.RegularExpressions.Regex.Match(head, @"^Content-Length[ \t]*:[ \t]*([0-9]+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+            int.TryParse(match.Groups[1].Value, out int length);
+            return length;
         }
 
         private static string DecodeChunk(Decoder decoder, byte[] bytes, int count)
